When a seeker touches a pickup and its effect fails, nobody finds out why. The exception is swallowed without a word, and the pickup is still consumed. A missing arrow prefab, a hint pickup picked up while there are no hiders, a hider without its controller, an out-of-range Item value, or a Player-tagged object without a Player_Controller all end the same way: nothing happens. The console should say what went wrong. Expected situations should be handled deliberately rather than by crashing into the catch. The pickup should still be consumed as it is today.

Exe wraps all five effects in a try block, and the catch body is just `e.GetBaseException();`. That call builds a value and throws it away, so any failure inside an effect leaves no trace. After the catch, `Destroy(gameObject)` always runs. The pickup disappears, the seeker gets nothing, and the console is silent. On a networked hide-and-seek map this looks to players like a dead pickup, and the developer has nothing to go on.

Several failures are easy to trigger from the lines themselves. For Item 2, `Resources.Load("Object/Arrow")` returns null if the asset is missing or was moved. Instantiate then throws. If the asset exists but is not a GameObject, the `as GameObject` cast yields null and `arrowObj.transform` throws a NullReferenceException. For Item 4, the existing comment admits that with no hider children GetChild throws and "the catch ends this branch". That relies on an exception for a case that can plainly happen in a round where every hider has been caught. The chosen child is also assumed to carry a Player_Controller, and that assumption fails silently too. Item values outside 0 to 4 fall through every branch without any sign. One more case sits in Exe itself: an object tagged "Player" without a Player_Controller passes the tag filter in OnTriggerEnter and is then quietly ignored by the `player != null` test.

I do not want to change what the game does, only make it honest about failure. The pickup is still destroyed after an effect fails or is skipped, because that is the current behaviour. Other clients may also be expecting the pickup to vanish. The ownership and team check stays exactly as it is. So does the RPC name "Infohint" and its parameter order, nickname then language id, because the receiver reads them by index.

The catch block becomes a real report. It logs through UnityEngine's Debug.LogError with the Item value, the player's name and `e.GetBaseException()`, passing `this` as context so clicking the message selects the pickup. I keep GetBaseException because it is clearly what the original author meant to surface. Its string form carries the message and the stack. I considered rethrowing instead. That would stop the Destroy after the catch from running, which changes the consumption behaviour, so I reject it.

The cases I can foresee should not reach the catch at all. For the arrow, I load the resource as a GameObject first and check it. If it is null, I log an error naming the path "Object/Arrow" and skip the effect. Otherwise I instantiate from the typed prefab with the same position, rotation, parent and local position as before, then play the sound. The sound now plays only when an arrow was actually given, which matches today: the old throw also skipped it.

For the hint, I read `GameManager.GM.Hider` once into a local Transform. If childCount is 0, I log a warning that there is nobody to hint at. If the randomly chosen child lacks a Player_Controller, I log an error naming that child. Only with a valid hider do I build the message, show it, send the RPC and play the sound. The comment about Random.Range excluding its upper bound stays true: with 4 children the index is 0 to 3. I rewrite its second half, since the catch no longer handles the empty case. If Hider itself were null, that would still throw, and the catch would now log it, which is enough for a broken scene setup.

Unknown Item values get a final else branch with a warning that states the value and that the pickup is consumed with no effect. The comment above Destroy says out-of-range values still consume the pickup. It remains true but gains a mention of the log and of skipped effects.

In Exe, I split the null test out of the combined condition. A missing Player_Controller on a Player-tagged object logs a warning with the object's name and returns early. Previously the condition was false and the method also did nothing, so the pickup stayed. Returning keeps it alive too. The remaining condition drops the now-redundant `player != null`, and its comment still describes ownership and team.

Two examples under the present lines and the new ones. First, Item = 4 in a round where Hider has no children. Today GetChild(0) throws, the catch discards it, no hint text or RPC is produced, and the pickup is destroyed. With the change, the console shows "Item_Seeker: hint pickup touched but there are no hiders to hint at.", no hint or RPC is produced, and the pickup is destroyed. Second, Item = 7. Today nothing happens and the pickup is destroyed. With the change, the same happens plus a warning reading "Item_Seeker: unknown Item value 7; the pickup is consumed with no effect."

A test should pin down the following. Each failure path still destroys the pickup, except the missing-controller path, which leaves it in place. The hint RPC is sent only when a valid hider was chosen. A missing Arrow resource produces exactly one error that names the path. LogAssert in Unity's test framework can check the expected messages, and a scene with an empty Hider covers the hint case without touching the network code.

@@ -35,9 +35,15 @@
     private void Exe(Transform target)
     {
         Player_Controller player = target.GetComponent<Player_Controller>();
+        if (player == null)
+        {
+            Debug.LogWarning($"Item_Seeker: '{target.name}' is tagged Player but has no Player_Controller; the pickup is ignored.", this);
+            return;
+        }
+
         // Each client runs this check, so the effect applies only on the client that owns the
         // touching player, and only for the red team; otherwise the pickup stays.
-        if (player != null && player.pv.isMine && player.PCTeam == PunTeams.Team.red)
+        if (player.pv.isMine && player.PCTeam == PunTeams.Team.red)
         {
             try
             {
@@ -54,11 +60,18 @@
                 }
                 else if (Item == 2)
                 {
-                    GameObject arrowObj = Instantiate(Resources.Load("Object/Arrow"), player.transform.forward,
-                        Quaternion.identity) as GameObject;
-                    arrowObj.transform.parent = player.transform;
-                    arrowObj.transform.localPosition = new Vector3(0f, 1f, 3.5f);
-                    lanbevio.SoundManager.SM.PlayAudio(lanbevio.SoundManager.SM.Get);
+                    GameObject arrowPrefab = Resources.Load("Object/Arrow") as GameObject;
+                    if (arrowPrefab == null)
+                    {
+                        Debug.LogError("Item_Seeker: could not load a GameObject from Resources path \"Object/Arrow\"; no arrow is given.", this);
+                    }
+                    else
+                    {
+                        GameObject arrowObj = Instantiate(arrowPrefab, player.transform.forward, Quaternion.identity);
+                        arrowObj.transform.parent = player.transform;
+                        arrowObj.transform.localPosition = new Vector3(0f, 1f, 3.5f);
+                        lanbevio.SoundManager.SM.PlayAudio(lanbevio.SoundManager.SM.Get);
+                    }
                 }
                 else if (Item == 3)
                 {
@@ -68,35 +81,56 @@
                 }
                 else if (Item == 4)
                 {
+                    Transform hider = GameManager.GM.Hider;
                     // Int Random.Range excludes the upper bound, so with 4 hider children the
-                    // index is 0 to 3; with no children GetChild throws and the catch ends this
-                    // branch.
-                    int itemLangId = GameManager.GM.Hider.GetChild(UnityEngine.Random.Range(0,
-                        GameManager.GM.Hider.childCount)).GetComponent<Player_Controller>().SkinItemLang;
+                    // index is 0 to 3; with no children there is nobody to hint at, so the
+                    // pickup is consumed without a hint.
+                    if (hider.childCount == 0)
+                    {
+                        Debug.LogWarning("Item_Seeker: hint pickup touched but there are no hiders to hint at.", this);
+                    }
+                    else
+                    {
+                        Transform hiderChild = hider.GetChild(UnityEngine.Random.Range(0, hider.childCount));
+                        Player_Controller hiderPlayer = hiderChild.GetComponent<Player_Controller>();
+                        if (hiderPlayer == null)
+                        {
+                            Debug.LogError($"Item_Seeker: hider '{hiderChild.name}' has no Player_Controller, so no hint is given.", this);
+                        }
+                        else
+                        {
+                            int itemLangId = hiderPlayer.SkinItemLang;
 
-                    string msg = $"{Game.Singleton<LangManager>.singleton.getLang("hint")}" +
-                                 $"{Game.Singleton<LangManager>.singleton.getLang(itemLangId.ToString())}]";
+                            string msg = $"{Game.Singleton<LangManager>.singleton.getLang("hint")}" +
+                                         $"{Game.Singleton<LangManager>.singleton.getLang(itemLangId.ToString())}]";
 
-                    ViewManager.VM.Info.addText(msg, 3.5f);
+                            ViewManager.VM.Info.addText(msg, 3.5f);
 
-                    // The order, nickname then language id, is what JoinPlayer.Infohint reads as
-                    // data[0] and data[1].
-                    object[] param =
-                    {
-                        GameManager.GM.NickName,
-                        itemLangId
-                    };
-                    GameManager.GM.MyPlayerFlag.GetPhotonView().RPC("Infohint", PhotonTargets.Others, param);
-                    lanbevio.SoundManager.SM.PlayAudio(lanbevio.SoundManager.SM.Get);
+                            // The order, nickname then language id, is what JoinPlayer.Infohint reads as
+                            // data[0] and data[1].
+                            object[] param =
+                            {
+                                GameManager.GM.NickName,
+                                itemLangId
+                            };
+                            GameManager.GM.MyPlayerFlag.GetPhotonView().RPC("Infohint", PhotonTargets.Others, param);
+                            lanbevio.SoundManager.SM.PlayAudio(lanbevio.SoundManager.SM.Get);
+                        }
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning($"Item_Seeker: unknown Item value {Item}; the pickup is consumed with no effect.", this);
                 }
             }
             catch (Exception e)
             {
-                e.GetBaseException();
+                Debug.LogError($"Item_Seeker: applying item {Item} to '{player.name}' failed: {e.GetBaseException()}", this);
             }
 
-            // Runs after the catch, so the pickup is destroyed even if an effect threw; Item
-            // values outside 0 to 4 give no effect but still consume it.
+            // Runs after the catch, so the pickup is destroyed even if an effect threw or was
+            // skipped; Item values outside 0 to 4 give no effect and are logged, but still
+            // consume it.
             Destroy(gameObject);
         }
     }
